When choosing fields for a category goes wrong, this form leaves little to work with. A row that cannot be read is reported without saying which field it was, and collecting then trips over a null reference as well. A group code that will not convert silently looks like no group. A failed primary key check on save blames inserting a new row.

Each failure should give one report that identifies the field or the step involved. Grid loads, field collection and refused closings should leave a trace with table, group and row counts. Returned values must stay the same.

I start from what somebody has in hand when this form misbehaves. Its job is to turn ticked grid rows into the field list of a base table, and several of its outcomes look alike from outside. The error path for a single row passes only the exception text to GeneraErrore, the group lookup swallows its exception, and GetTabellaBase returns the same object whether it took new fields or kept the earlier ones.

The row reader matters most. Its catch hands over ex.ToString() and returns null. A null reference or a failed conversion carries a stack trace but not the row, the field name or the cell content. With a wide table on screen, the person reading the message has to guess which field is at fault.

That null then travels to the collecting loop, which assigns Univoco on the result straight away. The comment there says as much: the assignment throws and the whole collection returns false. So one unreadable field causes a second exception that describes only the loop's own assumption. That second one is probably reported as well, since the form's other catches call GeneraErrore, and being the later message it is the one likely to be remembered.

I handle the null explicitly in the loop. It writes a warning with the row position and the number of fields read so far, sets both out lists to null and returns false, which is the result the comment already promises. Throwing a more descriptive exception there would also work, but it would keep two reports for one fault, and the first now carries all the useful detail.

For that detail I put a description of the row in front of the exception text. It holds the row index and every cell that makes up a field, with null shown as (null) and other values in quotes. Take the row at index 3 with an empty Nome. Reading it probably fails with a null reference, and today the text is only that exception. With the change it starts with "Campo non leggibile, riga 3", and further on contains Nome=(null) beside the CodCampo and CodTabella values, which is enough to find the record.

I prefer listing all the cells to tracking which one is being read. Tracking would mean touching every assignment in the reader just for the sake of the failure case. The list costs nothing until something fails, and it also covers a value that is present but out of range, where the exception names neither the column nor the content. Metadato and ValDefault may appear as (null) without being the culprit, so the reader of the message still needs the exception beside the list.

The description must not fail in its turn, because it runs inside a catch. Each cell is therefore read in its own try, and one that cannot be read is written as (non leggibile). A missing column then spoils one entry and the rest of the description survives.

GetGruppo has a different gap. Its null is meant to say that no group is selected, but the bare catch returns the same null when conversion fails. With a selected value of "A1", Convert.ToInt32 throws, the method returns null and nothing is recorded. In the new version the result is still null, but a warning quotes 'A1' and the exception message. With the value "7" it returns 7 both before and after, and an empty selection returns null with no warning, because that is a normal state.

I keep that one as a trace and do not raise it through GeneraErrore. A caller asking for the group gets null quietly today, and an extra message to the user would change how the form behaves. The standard Trace class suits this: it goes to whatever listeners are configured and needs nothing from the user. It does depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking.

GetTabellaBase needs its outcome recorded because its result hides it. Frm_Categorie passes a table in through SetTabellaBase and takes back what GetTabellaBase returns, so it cannot tell a new selection from an earlier one that was left in place. The header is replaced in every case, which makes the result look fresh. I set a short outcome text for each of the three cases: fields copied, nothing ticked, or reading failed. One trace line follows the copy step.

Suppose table 12 is loaded with ten rows, no group and no ticks. At present the method leaves both field lists alone, gives the header code 12 and says nothing. Afterwards it does the same and also traces "nessun campo selezionato, elenchi precedenti mantenuti; tabella=12, gruppo=(nessuno), righe=10, selezionati=0". I do not clear the lists in that case, because keeping them is current behaviour and the purpose here is only to make it observable.

The same snapshot is useful after ReloadGrid, where the two steps have just run and the starting ticks are in place. I word it as loading finished, not succeeded, because a step may handle its own error and return normally. The counting sits in its own try and reports its own failure only to the trace. A grid without the selection column therefore cannot turn a diagnostic into a new error message for the user. The cost is one pass over the rows per reload, which is small next to rebuilding them.

On save, the refusal gives the user a message but leaves no picture of the grid at that moment, so I trace the snapshot just before GeneraErrore is called. The catch below it says "Errore in inserimento nuova riga", although the guarded code decides whether the primary key is selected and inserts nothing. I replace that prefix with one that names the check on the selected fields. The form still closes after such an exception, as the comment that follows states. That may deserve its own discussion, but it is not a diagnostics question.

A test should attach a trace listener and pin the visible results along with the new text. An unreadable ticked row should give exactly one error report containing its Nome or CodCampo, and the field lists should stay as they were. A group value of "A1" should return null with one warning, and an empty selection should return null with none. GetTabellaBase should produce a different outcome text for ticked rows, no ticks and a failed read, with the header code matching the current table each time.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -87,6 +88,10 @@
             {
                 ValorizzaDataSource(grid);
                 ImpostazioniGrigliaTabelleBase(grid);
+
+                // Both steps handle their own errors, so this records the state actually reached,
+                // not a success.
+                TracciaStatoGriglia(grid, chiamante, "caricamento terminato");
             }
             catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(this, chiamante, Convert.ToString(ex), ClsStrutture.enumTipoErrore.ERRORE); }
         }
@@ -274,13 +279,23 @@
         /// </summary>
         public int? GetGruppo()
         {
-            try
-            {
-                if (cmbGruppo.SelectedValue == null) return null;
-                return Convert.ToInt32(cmbGruppo.SelectedValue);
-
-            }
-            catch { return null; }
+            object gruppo = null;
+
+            try
+            {
+                gruppo = cmbGruppo.SelectedValue;
+                if (gruppo == null) return null;
+                return Convert.ToInt32(gruppo);
+
+            }
+            catch (Exception ex)
+            {
+                // The caller cannot tell this null from "no group selected", so the rejected value
+                // is traced here.
+                Trace.TraceWarning("{0}: codice gruppo '{1}' non leggibile, restituito null: {2}",
+                                   GetChiamante(NomeClasse, "GetGruppo"), gruppo, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -299,14 +314,23 @@
                 List<CorpoTabellaBase> lstCampiNotVisibili = new List<CorpoTabellaBase>();
                 // When collecting fails the out lists are null and the method returns false, so
                 // the lists are not touched at all.
+                string sEsito = "lettura dei campi non riuscita, elenchi precedenti mantenuti";
                 if (GetListaCampiTabellaSelezionati(out lstCampiVisibili, out lstCampiNotVisibili))
                 {
                     if (lstCampiVisibili.Count > 0 || lstCampiNotVisibili.Count > 0)
                     {
                         clsTabBase.CorpoTB            = lstCampiVisibili;
                         clsTabBase.CorpoTBNonVisibili = lstCampiNotVisibili;
+                        sEsito = "campi selezionati riportati nella tabella base";
                     }
-                }
+                    else
+                    {
+                        sEsito = "nessun campo selezionato, elenchi precedenti mantenuti";
+                    }
+                }
+
+                // The returned object looks the same in all three cases, so the outcome is traced.
+                TracciaStatoGriglia(grd, chiamante, sEsito);
 
                 clsTabBase.TestataTB = new TestaTabellaBase();
                 clsTabBase.TestataTB.Codice = iCodiceTabellaBaseCorrente;
@@ -338,9 +362,17 @@
                 {
                     if (grd.Rows[i].Cells["chkSelezionato"].Value != null && Convert.ToBoolean(grd.Rows[i].Cells["chkSelezionato"].Value))
                     {
-                        // If GetCampoTabellaByGrid returns null after an error, setting Univoco on
-                        // it throws, and the catch below makes the whole collection return false.
+                        // GetCampoTabellaByGrid returns null after reporting its own error, so the
+                        // whole collection stops here and returns false without a second report.
                         CorpoTabellaBase cBase = GetCampoTabellaByGrid(grd.Rows[i]);
+                        if (cBase == null)
+                        {
+                            Trace.TraceWarning("{0}: raccolta interrotta alla riga {1}, campi letti in precedenza: {2}",
+                                               chiamante, i, lCampiVisibili.Count);
+                            lstCampiVisibili = null;
+                            lstCampiNotVisibili = null;
+                            return false;
+                        }
                         cBase.Univoco = "N";
                         lCampiVisibili.Add(cBase);
 
@@ -396,9 +428,59 @@
             }
             catch (Exception ex)
             {
-                ClsGestioneMessaggi.GeneraErrore(this, chiamante, ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
+                ClsGestioneMessaggi.GeneraErrore(this, chiamante, "Campo non leggibile, " + DescriviRiga(gridViewRowInfo) + Environment.NewLine + ex.ToString(), ClsStrutture.enumTipoErrore.ERRORE);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the index of a row and the cells that make up a field, for use in error texts. A
+        /// cell that cannot be read is marked as such, so this never throws for a missing column.
+        /// </summary>
+        private string DescriviRiga(GridViewRowInfo riga)
+        {
+            string[] arrCelle = { "Nome", "CodTabella", "CodCampo", "Tipo", "Lunghezza", "Posizione",
+                                  "ChiavePrimaria", "Univoco", "Visibile", "Obbligatorio", "Autoincrementante",
+                                  "Metadato", "ValDefault", "txtDescrizioneCategoria" };
+
+            string sDescrizione = "riga " + riga.Index;
+            foreach (string sCella in arrCelle)
+            {
+                string sValore;
+                try
+                {
+                    object valore = riga.Cells[sCella].Value;
+                    sValore = valore == null ? "(null)" : "'" + valore + "'";
+                }
+                catch (Exception) { sValore = "(non leggibile)"; }
+
+                sDescrizione += ", " + sCella + "=" + sValore;
+            }
+            return sDescrizione;
+        }
+
+        /// <summary>
+        /// Traces an outcome together with the current table, group, row count and ticked count.
+        /// Its own failures go only to the trace, so diagnostics never raise a message to the user.
+        /// </summary>
+        private void TracciaStatoGriglia(RadGridView grid, string chiamante, string esito)
+        {
+            try
+            {
+                int iSelezionati = 0;
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (Convert.ToBoolean(grid.Rows[i].Cells["chkSelezionato"].Value)) iSelezionati++;
+                }
+
+                Trace.TraceInformation("{0}: {1}; tabella={2}, gruppo={3}, righe={4}, selezionati={5}",
+                                       chiamante, esito, iCodiceTabellaBaseCorrente,
+                                       cmbGruppo.SelectedValue ?? "(nessuno)", grid.Rows.Count, iSelezionati);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("{0}: {1}; stato della griglia non leggibile: {2}", chiamante, esito, ex.Message);
             }
         }
 
@@ -501,12 +583,13 @@
                 {
                     if (bAltreChiaviSelezionate)
                     {
+                        TracciaStatoGriglia(grd, chiamante, "chiusura rifiutata, chiave primaria non selezionata");
                         ClsGestioneMessaggi.GeneraErrore(this, chiamante, clsErrori.enumTipoErrore.CHIAVE_RESPONSABILE_NON_SELEZIONATA);
                         return;
                     }
                 }
             }
-            catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(this, chiamante, "Errore in inserimento nuova riga" + Convert.ToString(ex), ClsStrutture.enumTipoErrore.ERRORE); }
+            catch (Exception ex) { ClsGestioneMessaggi.GeneraErrore(this, chiamante, "Errore nella verifica dei campi selezionati: " + Convert.ToString(ex), ClsStrutture.enumTipoErrore.ERRORE); }
 
             // Also reached after an exception in the check above, so an error still closes the
             // form.
